Degenerate vertex lists are misclassified. CalPoly3dDirection and CalculatePolygonType lose a corner when a vertex is repeated or the first point is copied at the end, so a concave outline can come back as Convex and a square with doubled points as None. CalPoly3dDirectionNew answers Counterclockwise when the points enclose no area or the normal lies in their plane, though neither has a winding.

Consecutive repeats should not affect the first two methods, and with fewer than three distinct points left they should return None. CalPoly3dDirectionNew should return None when there is no winding. Clean polygons must keep their answers.

Two of the methods here work corner by corner. CalPoly3dDirection takes points i, j and k, forms AB and BC, and adds up the signed angle between them. CalculatePolygonType takes the same three indices and looks at the sign of the z component of the cross product. Both assume that neighbouring indices mean neighbouring, different positions. Nothing in either method checks that, and a vertex list often breaks it: a closed outline tends to end with a copy of its first point, and joined outlines can repeat the point where they meet.

When a vertex is doubled, its corner disappears instead of being measured twice. The triple that ends in the pair has a zero BC, and the triple that starts with the pair has a zero AB. The cross product is zero both times, so neither bit of convexFlag is set for that vertex. The real turn, between the edge coming in before the pair and the edge going out after it, is never looked at.

A small dart shows the effect. Take (0,0), (4,0), (1,1), (0,4), where (1,1) is the reflex corner, and list (1,1) twice. With isYAxixToDown false, the present code gets 4 at (4,0), then 0 and 0 at the two copies of (1,1), then 4 at (0,4) and 16 at (0,0). Only the positive bit is ever set, so a plainly concave outline is reported as Convex. With the repeat collapsed, the second corner uses the edges (-3,1) and (-1,3), which gives -9 + 1 = -8. Both bits are then set and the answer is Concave.

The opposite failure exists too. If every point of the unit square is listed twice, each triple contains a zero edge, every res is 0, convexFlag stays 0 and the result is None. After collapsing, the ring is the ordinary square with +1 at each corner, and the result is Convex. A wrong Convex is the worse of the two, because code that skips concave handling on that answer has no sign that anything is off.

CalPoly3dDirection has the same gap, with one dependency I have to be careful about. The angle comes from SignedAngleBetween, and what that gives for a zero vector still has to be checked; it is probably 0. If so, a doubled vertex contributes nothing to the total. On the dart, doubling the three convex corners and leaving the reflex one alone would leave only the reflex turn in the sum, and the reported direction would flip. Never passing a zero edge removes the question altogether, whatever the helper returns.

The remedy I prefer is to build a cleaned ring first and leave the corner arithmetic as it is. The alternative is to move j and k forward inside each loop until they reach a different point. That needs a wrap guard for the case where all points coincide, it has to avoid counting a corner once per copy, and it has to be written twice. A ring with no repeated neighbours makes the existing index arithmetic correct again, and both loops only change the list they read.

Cleaning has to treat the list as closed. A forward pass that compares each point with the last one kept handles runs of any length, but it cannot see that the final point equals the first. One check after the pass covers that. It only has to remove a single point, since the point before the removed one is already known to differ from it and therefore from the first. The caller's list must not be touched, so the ring is a copy; a linear allocation per call is a fair price here.

What counts as the same point differs between the two methods. CalPoly3dDirection works in space, so x, y and z all matter. CalculatePolygonType only uses x and y in its cross product, so two points with the same x and y but different z give exactly the zero edge described above. If they were compared in three dimensions, (1,1,0) followed by (1,1,5) would still hide a corner. The comparison therefore needs a way to leave z out, and the planar method asks for that.

I want the comparison to be exact. Unity's == on Vector3 accepts nearly equal vectors, which would merge genuine neighbouring corners of a very small outline and change answers that are right today. Exact comparison only removes edges of precisely zero length, and those are the ones that carry no direction. Near-duplicates keep going through the corner arithmetic as they do now; a tolerance would need to know the scale of the caller's units, and nothing here supplies it.

After collapsing, fewer than three points may remain, for example from a list holding one position three times. The count check at the top of each method looks at the raw list and lets that through, so a second check on the ring is needed, returning None. That matches how short input is already answered, and it means the loops never run on a ring of one or two points, where the wrapped indices would refer to the same vertex twice.

CalPoly3dDirectionNew is a different case. Its sum of cross products does not suffer from repeats, since a point crossed with itself is zero. Its weakness is the decision at the end: anything not greater than zero becomes Counterclockwise. For (0,0,0), (1,0,0), (2,0,0) with normal (0,0,1) the area vector is zero, the dot is 0 and the method claims Counterclockwise, as its own comment admits. A zero normal, or one lying in the polygon's plane, ends the same way. Splitting the test into greater, less and neither gives None for all of these. A NaN dot also moves from Counterclockwise to None, which I consider right, as there is no winding to report there either.

An exact zero test is only useful if flat input really reaches zero. The present sum crosses raw positions, so for a row of points away from the origin the terms are non-zero and have to cancel, and float rounding can leave a residue with an arbitrary sign. Crossing offsets from points[0] avoids that for a row along an axis, because two components of every offset are exactly zero. A slanted row can still leave a small residue, and I accept that for the same reason I avoid a tolerance above. For the unit square the two fan triangles give 1 + 1 = 2 along z, the same twice-area as before, so with a +z normal it stays Clockwise. The loop starting at 1 and stopping before the last point loses nothing, as the terms involving points[0] itself would be zero.

Callers see different results only for degenerate input. A list without repeated neighbours produces a ring with the same points in the same order, so the two corner-based methods compute what they compute today. Code that treats the area-based method as a two-way answer may now get None for flat input; whether any caller relies on that should be checked, but None is already a possible return for short lists. Signatures stay as they are, and the comments that describe the zero dot and the None cases have to follow the new behaviour.

Tests should pin the dart with (1,1) doubled as Concave, the dart starting at (1,1) with that point copied at the end as Concave, and the fully doubled square as Convex, each with both values of isYAxixToDown. A pair differing only in z at the reflex corner should also give Concave. For the turning sum, a clean outline and its doubled form should agree under the same normal. One position repeated should give None from both corner-based methods, and the flat row should give None from CalPoly3dDirectionNew, with the square tried under both +z and -z normals to guard the two real answers. It is also worth asserting that the list passed in has the same count afterwards.

@@ -4,6 +4,9 @@
  * and one from the shoelace sum in the xy plane, with an option for a downward y axis. The fourth
  * reports convex or concave from the signs of corner cross products. All are static and keep no
  * state, and each returns None for null input or fewer than three points.
+ * The two methods that work corner by corner first collapse points that repeat their neighbour,
+ * so a doubled vertex or a closing copy of the first point does not hide a corner. They return
+ * None when fewer than three points are left after that.
  */
 using System;
 using System.Collections.Generic;
@@ -19,23 +22,28 @@
     }
     /// <summary>
     /// Sums the signed turn at each corner: angles under 180 add the angle, over 180 add the angle
-    /// minus 360, and exactly 180 adds nothing. A zero total returns None.
+    /// minus 360, and exactly 180 adds nothing. A zero total returns None. Points that repeat
+    /// their neighbour are ignored, and fewer than three remaining points return None.
     /// </summary>
     public static ClockDirection CalPoly3dDirection(List<Vector3> points, Vector3 normal)
     {
         if (points == null || points.Count < 3) return ClockDirection.None;
 
+        // An edge of zero length has no direction, so both corners touching it would be lost.
+        List<Vector3> ring = CollapseRepeatedPoints(points, false);
+        if (ring.Count < 3) return ClockDirection.None;
+
         double clockwise = 0;
 
-        int polyPointCount = points.Count;
+        int polyPointCount = ring.Count;
         for (int i = 0; i < polyPointCount; i++)
         {
-            // The corner at points[j] is measured between the incoming edge i→j and the outgoing
+            // The corner at ring[j] is measured between the incoming edge i→j and the outgoing
             // edge j→k, with indices wrapping so the last corners reuse the first points.
             int j = (i + 1) % polyPointCount;
             int k = ((i + 2) % polyPointCount);
-            Vector3 AB = points[j] - points[i];
-            Vector3 BC = points[k] - points[j];
+            Vector3 AB = ring[j] - ring[i];
+            Vector3 BC = ring[k] - ring[j];
             var angle = Vector3Extension. SignedAngleBetween(AB, BC, normal);
 
             if (angle < 180)
@@ -68,19 +76,27 @@
     {
         
         // Decides from the polygon's area vector (sum of vertex cross products), checked against
-        // the given normal. If all points are collinear the dot is 0, which yields Counterclockwise.
+        // the given normal. A dot of 0 returns None: the points enclose no area, or the normal is
+        // zero or lies in the polygon's plane, and then there is no winding to report.
         if (points == null || points.Count < 3) return ClockDirection.None;
 
-        // Summing Cross(p[i], p[i+1]) around the closed ring gives twice the polygon's vector
-        // area, independent of the origin, so its direction shows the winding.
+        // Summing the cross products of offsets from points[0] fans the ring into triangles and
+        // gives twice the polygon's vector area, so its direction shows the winding. With offsets
+        // a row of points along an axis sums to exactly zero, wherever the row lies.
         Vector3 areaNormal = Vector3.zero;
-        for (int i = 0; i < points.Count; i++)
-            areaNormal += Vector3.Cross(points[i], points[(i + 1) % points.Count]);
-        if (Vector3.Dot(normal, areaNormal) > 0)
+        for (int i = 1; i < points.Count - 1; i++)
+            areaNormal += Vector3.Cross(points[i] - points[0], points[i + 1] - points[0]);
+
+        float facing = Vector3.Dot(normal, areaNormal);
+        if (facing > 0)
         {
             return ClockDirection.Clockwise;
         }
-        return ClockDirection.Counterclockwise;
+        if (facing < 0)
+        {
+            return ClockDirection.Counterclockwise;
+        }
+        return ClockDirection.None;
     }
 
 
@@ -117,6 +133,11 @@
         return ClockDirection.None;
     }
 
+    /// <summary>
+    /// Reports Concave when the corners turn both ways in the xy plane and Convex when they all
+    /// turn one way. Points that repeat their neighbour in x and y are ignored, whatever their z,
+    /// and fewer than three remaining points return None.
+    /// </summary>
     public static GardaroPolygonType CalculatePolygonType(List<Vector3> points, bool isYAxixToDown)
     {
         if (points == null || points.Count < 3) return GardaroPolygonType.None;
@@ -125,7 +146,11 @@
         // turn both ways and the loop stops early.
         int convexFlag = 0;
 
-        int polyPointCount = points.Count;
+        // z plays no part below, so points that differ only in z count as repeated here.
+        List<Vector3> ring = CollapseRepeatedPoints(points, true);
+        if (ring.Count < 3) return GardaroPolygonType.None;
+
+        int polyPointCount = ring.Count;
         // Negating y negates every res, which only swaps the two bits, so the result is the same
         // for either isYAxixToDown value.
         int yPolar = isYAxixToDown ? -1 : 1;
@@ -134,11 +159,11 @@
             int j = (i + 1) % polyPointCount;
             int k = (i + 2) % polyPointCount;
 
-            // z of the cross product of edges i→j and j→k, the turn at points[j], zero when the
+            // z of the cross product of edges i→j and j→k, the turn at ring[j], zero when the
             // corner is collinear; e.g. square (0,0), (1,0), (1,1), (0,1) gives +1 at every
             // corner, so only bit 2 is set and the result is Convex.
-            double res = (points[j].x - points[i].x) * (points[k].y * yPolar - points[j].y * yPolar);
-            res -= (points[j].y * yPolar - points[i].y * yPolar) * (points[k].x - points[j].x);
+            double res = (ring[j].x - ring[i].x) * (ring[k].y * yPolar - ring[j].y * yPolar);
+            res -= (ring[j].y * yPolar - ring[i].y * yPolar) * (ring[k].x - ring[j].x);
             if (res < 0)
             {
                 convexFlag |= 1;
@@ -157,4 +182,36 @@
         // The flag stays 0 only when every corner is collinear, which gives None.
         return convexFlag != 0 ? GardaroPolygonType.Convex : GardaroPolygonType.None;
     }
+
+    /// <summary>
+    /// Copies the closed ring without points that coincide with the point kept before them, so
+    /// every edge of the result has a length. The given list is not changed. With ignoreZ only
+    /// x and y are compared.
+    /// </summary>
+    private static List<Vector3> CollapseRepeatedPoints(List<Vector3> points, bool ignoreZ)
+    {
+        List<Vector3> ring = new List<Vector3>(points.Count);
+        for (int i = 0; i < points.Count; i++)
+        {
+            if (ring.Count == 0 || !IsSamePoint(ring[ring.Count - 1], points[i], ignoreZ))
+            {
+                ring.Add(points[i]);
+            }
+        }
+
+        // The last point is also a neighbour of the first. Removing one is enough, because the
+        // point before it already differs from it.
+        if (ring.Count > 1 && IsSamePoint(ring[ring.Count - 1], ring[0], ignoreZ))
+        {
+            ring.RemoveAt(ring.Count - 1);
+        }
+        return ring;
+    }
+
+    private static bool IsSamePoint(Vector3 a, Vector3 b, bool ignoreZ)
+    {
+        // Compared exactly: the == operator of Vector3 also accepts nearly equal points, which
+        // would merge real corners of a very small polygon.
+        return a.x == b.x && a.y == b.y && (ignoreZ || a.z == b.z);
+    }
 }
